A message loaded from text or bytes cannot tell its reader which of its two records was really read. Both records start as non-null empty objects, so an empty text, or a text that stops being readable after the item record, still gives a message that looks complete, and the text loader passes no failure on. Let callers ask a loaded message whether the item record, the guild member record, or both were read by the latest read. Records assigned by hand do not count. Existing loading, field values, parse results and the binary and text forms stay as they are.

The message carries two nested records, dbItemData and dbGuildMemberData, and both fields are initialised with fresh objects. The comment above the second one gives the reason: a message with only one record filled in can still be printed. That is handy for the writing side, but it costs the reading side something. Once a message has been read, a non-null field proves nothing, because the field was non-null before the read began.

The text path is where this bites. DefaultParse returns true at once when the text is empty, without touching either record. For a non-empty text it parses the item record first and returns false if that fails, then does the same for the guild member record. The comment between the two steps says that fields already parsed keep their new values when a later one fails. So three different outcomes, nothing read, one read and both read, all leave a message with two usable-looking fields, unless ParseProtocol hands back null on failure, which I would have to check.

The Boolean result does not close the gap either. For an empty text it is true, the same as for a complete one. For a half-readable text it is false, but the static Load that takes a string calls retval.Parse(p) as a bare statement, so whatever Parse reports is dropped there and the caller only gets the message.

Take Load("") as a first example. Assuming Parse hands the text on to DefaultParse, which it probably does, the present code hits the empty-text return and leaves both records as constructed. The caller sees two empty records and no sign that nothing was read. With the change the records are the same and the return value is still true, but IsItemDataRead, IsGuildMemberDataRead and IsFullyRead are all false, so the caller can tell.

As a second example, take a text whose item record parses and whose guild member record does not. Today DefaultParse stores the item record, fails on the second and returns false. Afterwards it does exactly that as well, but IsItemDataRead is true while IsGuildMemberDataRead and IsFullyRead are false. That matters for this message in particular, because the client applies the item record to the player's items and the guild member record to its guild member data, so knowing which half is good is useful on its own.

I considered making the string Load return null or throw when parsing fails. That would change what existing callers get, and it would still miss the empty text, which counts as success. Returning false for an empty text has the same compatibility problem. Starting the fields as null would make absence visible, but it would break the printing that the field comment promises. Separate read-only state leaves all of that alone.

I also thought about a single flag for the whole message. It would answer whether everything arrived but not which record is missing, and the parsing code already distinguishes the two cases by its order. Two properties, with a third that combines them, say what the code knows without asking callers to write the conjunction each time. The setters are private, so only reading can change the answer.

A message object can be read more than once, so stale state is the main trap. If a full read is followed by parsing an empty text, the answers must drop back to false. I therefore clear both at the very start of DefaultParse, ahead of the empty-text return, and at the start of UnpackMembers, ahead of the base members. Both go through one small private helper, so the two entry points cannot drift apart.

Each property becomes true only after its own record has gone through. In the text path that is after ParseProtocol has returned true. In the binary path it is after GetProtocolBase has returned, so an exception on the first record leaves both false and an exception on the second leaves only the item one true. How GetProtocolBase treats a buffer that is too short still has to be checked; if it quietly returns an empty record, the property says that the read step completed, not that the bytes were there.

The writing side needs a clear statement. A sender that builds the message and assigns dbItemData itself never reads anything, so the properties stay false there. That is intended, and the property comments say so, because otherwise someone could use them as a test for whether a record is filled in. Nothing is added to the packed members or the printed text, so the format that the other end reads is unaffected.

The comments have to keep pace. The file header describes the binary and text forms and now also mentions that reading notes which records it got through. The comment on dbGuildMemberData explains why it starts non-null, and I extend it with the consequence. The string Load gets a summary that points to IsFullyRead, since that is where a caller would otherwise miss a failure. The remark about earlier fields keeping their values is still true and gains the matching fact about the properties.

A test should pin down a fresh message with everything false, an empty text that parses as true with everything false, a text with both records giving all true, and a text with a broken second record giving true, false and false for item, guild member and both. It should also read a complete message and then an empty text into the same object and expect the answers to be cleared. A binary round trip should end with both records marked as read.

@@ -3,6 +3,8 @@
  * protocol message. Both records are nested protocol objects, written one after the other after
  * the base members. The binary form can carry an optional leading message ID. The text form prints
  * each record inside its own braces in the same order, and parsing reads them back in that order.
+ * Reading either form also notes which of the two records it got through, because both fields start
+ * as empty records and their values alone do not show that. These notes are never sent or printed.
  */
 using System;
 
@@ -14,9 +16,32 @@
         public DB_ITEM_DATA dbItemData = new DB_ITEM_DATA();  // 增加的道具数据(货币改动部分)
         /// <summary>
         /// Like dbItemData, this field starts non-null, so a message with only one record filled in
-        /// can still be printed.
+        /// can still be printed. A non-null record is therefore no sign that it was read; ask
+        /// IsItemDataRead and IsGuildMemberDataRead for that.
         /// </summary>
         public DB_GUILD_MEMBER_DATA dbGuildMemberData = new DB_GUILD_MEMBER_DATA();
+
+        /// <summary>
+        /// True when the latest binary or text read got through dbItemData.
+        /// Assigning dbItemData by hand does not change it.
+        /// </summary>
+        public bool IsItemDataRead { get; private set; }
+
+        /// <summary>
+        /// True when the latest binary or text read got through dbGuildMemberData.
+        /// Assigning dbGuildMemberData by hand does not change it.
+        /// </summary>
+        public bool IsGuildMemberDataRead { get; private set; }
+
+        /// <summary>
+        /// True when the latest binary or text read got through both records. It stays false for an
+        /// empty text, although parsing one counts as a success.
+        /// </summary>
+        public bool IsFullyRead
+        {
+            get { return IsItemDataRead && IsGuildMemberDataRead; }
+        }
+
         public M2C_AddGuildCurrencyByItem()
             : base()
         {
@@ -31,6 +56,11 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds a message from its text form. The message is returned even when the text is empty
+        /// or cannot be parsed to the end, so check IsFullyRead, or the property of the single
+        /// record that is needed, before relying on the records.
+        /// </summary>
         static public M2C_AddGuildCurrencyByItem Load(string p)
         {
             M2C_AddGuildCurrencyByItem retval = new M2C_AddGuildCurrencyByItem();
@@ -56,6 +86,16 @@
             packer.PackProtocolBase(dbGuildMemberData, false);
         }
 
+        /// <summary>
+        /// Forgets what an earlier read got through. Every read starts with this, so a message object
+        /// that is read twice only reports on the second read.
+        /// </summary>
+        private void ResetReadRecords()
+        {
+            IsItemDataRead = false;
+            IsGuildMemberDataRead = false;
+        }
+
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
@@ -69,9 +109,13 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            ResetReadRecords();
             base.UnpackMembers(ref Unpacker);
+            // Each record is marked only after its own read has returned.
             dbItemData = Unpacker.GetProtocolBase<DB_ITEM_DATA>(false);
+            IsItemDataRead = true;
             dbGuildMemberData = Unpacker.GetProtocolBase<DB_GUILD_MEMBER_DATA>(false);
+            IsGuildMemberDataRead = true;
         }
 
         public override string DefaultToString()
@@ -88,6 +132,8 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Must come before the empty text check: an empty text succeeds without reading a record.
+            ResetReadRecords();
             if (p == "") return true;
             if (p[0] == '{')
             {
@@ -100,8 +146,11 @@
                 }
             }
             if (false == ParseProtocol<DB_ITEM_DATA>(ref p, out dbItemData)) return false;
+            IsItemDataRead = true;
             // Fields that were already parsed keep their new values even when a later one fails.
+            // In that case IsItemDataRead stays true and IsGuildMemberDataRead stays false.
             if (false == ParseProtocol<DB_GUILD_MEMBER_DATA>(ref p, out dbGuildMemberData)) return false;
+            IsGuildMemberDataRead = true;
             return true;
         }
 
